Correcting a date on the financial reports page is close to impossible. Deleting one character from a complete start or end date blanks the whole field, and shortening the day reformats the text under the cursor. Text should stay exactly as typed until the user presses Enter or leaves the field. At that point a complete date takes the usual zero-padded form, an unfinished one returns to the date the field held before, and a blank field stays blank. A report loading mid-edit must not overwrite an unfinished date, and sending a report should finish any open edit first.

The page ties each date entry to the view model in both directions, and the two directions fight each other while the user types. StartDateEntry_TextChanged parses the new text and assigns the result to StartDateInput. ViewModel_PropertyChanged then takes that same property and writes it back into StartDateEntry.Text, formatted as MM/dd/yyyy or as an empty string when the date is null. Nothing separates a change that began in the entry from one that began elsewhere. The end date has the same loop.

Take a start entry showing 03/15/2024, with slash as the culture's date separator, and press backspace at the end. The text becomes 03/15/202. GetParsedDate tries the pattern M/d/yyyy, which wants a four-digit year, so it yields null. StartDateInput goes from a date to null, the view model presumably raises PropertyChanged, and the handler writes string.Empty into the entry. One backspace has erased the whole date, and the user has to type it again from scratch.

The second case is quieter. To turn the 15th into the 16th, the user deletes the 5, which leaves 03/1/2024. The single-letter day pattern accepts that as the first of March, so the handler writes back 03/01/2024. A zero appears in front of the 1, and the 6 the user is about to type now lands in text of a different length, with the caret wherever the platform puts it after a programmatic write. A date typed without leading zeros gets the same treatment at the moment its fourth year digit arrives.

The cause is the unconditional write in the two date cases of the property handler. The summary above that handler already describes it as being for values initialized or cleared outside the normal text-editing flow, so the intent is sound and the code simply does not check for it. I want the handler to write only when the view model's date differs from the date the entry's text already stands for.

That comparison is enough by itself. After a keystroke, the view model holds exactly what GetParsedDate makes of the text, so the two sides match, including null against null for unfinished text, and the entry is left alone. When something else changes the date, the sides differ and the entry is rewritten. I considered a flag raised around the assignment in each TextChanged handler, but it adds state that has to be reset correctly, and it would also hide a case where the view model adjusts the date it is given. The comparison notices that and shows the adjusted value.

Another option is to stop pushing on every keystroke and assign the date only when the user finishes. I am staying away from that because it changes when the view model learns about dates, and other things on the page probably react to those properties. Pushing per keystroke stays as it is, so StartDateInput is still null while the text is unfinished. Only the echo back into the entry goes away.

Once the echo is gone, something has to tidy the text at the end of an edit, or 3/1/2024 would stay unpadded and 03/15/202 would sit there with no date behind it. Pressing Enter and leaving the field are the natural end points, so both Completed and Unfocused lead to the same settling step. Running it twice is harmless, because the second pass finds text that is already in its final form.

Settling has three outcomes. Blank text means the user cleared the date on purpose, so it stays blank and the date stays null. A complete date is written back padded. Unfinished text falls back to the date the entry held before the edit, or to blank if there was none. Restoring is kinder than blanking, and it avoids leaving text on screen that disagrees with the view model. The settling step only writes the entry's text; the existing TextChanged handler carries the restored date to the view model, so there is still one path in that direction.

The fallback must not be merely the last text that parsed. In the second example, 03/1/2024 parses on the way to something else, and a user who then gives up should get the fifteenth back and not the first. So each entry remembers a settled date, which moves only when the view model's date is shown in the entry or an edit finishes. With that, 03/15/202 stays as typed, and leaving the field brings back 03/15/2024. For the other case, 03/1/2024 stays untouched, typing the 6 gives 03/16/2024, and leaving the field makes the sixteenth the new fallback.

The ReportLoaded handler needs attention too. When HasDateRange is false it fills the end date, and the start date if the report has any day, and writes both entries. Unfinished text leaves one date null, which probably makes HasDateRange false, so a report arriving at that moment would replace what the user is typing with the default range. I hold the default back while either entry contains unfinished text. A blank entry still gets the default as it does today. The small cost is that if the unfinished entry had no earlier date, it goes blank on leaving and the default range waits for the next load.

Sending is the other place where an open edit matters. On touch platforms, tapping a button does not necessarily take focus from an entry, so Unfocused may not have run when SendReportButton_Clicked does. Settling both entries there, after the CurrentView check and before the prompt, means the view model has real dates again when the send command runs. For complete dates this changes no date, only the padding. Whether a restored date makes the view model reload the report, and how that interacts with a send, still has to be checked in the view model.

The same formatting expression stands in the constructor, the ViewModel setter, the load handler and the property handler. Since every one of those writes must now also record the settled date, I gather them into one showing step per entry, with the format in a single place. The setter assigns its backing field before filling the entries, so reading through the ViewModel property there gives the new instance. The constructor keeps its signature, which matters because another constructor of this page chains to the parameterless one.

One gap remains. If something clears the range while the text is unfinished and the entry still has focus, the date is already null, so the view model probably announces nothing and the unfinished text stays, later returning to the earlier date. On desktop, clicking a control usually moves focus first, so settling runs before the clear and the clear then works. I accept this, because solving it needs a signal from the view model that a property change does not give.

Tests should pin down the keystroke cases first: from 03/15/2024, the text 03/15/202 stays put with a null StartDateInput, and finishing the edit restores both the text and the date. They should also cover 3/1/2024 staying unpadded until the edit finishes, blank text staying blank, and 03/1/2024 followed by unfinished text returning to the fifteenth. A date assigned directly on the view model must still appear in the entry, and a load during an unfinished edit must leave both entries alone. Every case applies to the end date as well, since its handlers are separate.

@@ -1,8 +1,11 @@
 /*
  * Binds a financial report page to its view model, keeping two date entries and the view model's
  * start and end dates in step both ways. Each text change is parsed and pushed to the view model,
- * and view model property changes rewrite the entries. When a report loads with no date range, the
- * range runs from the report's earliest day to the view model's current-month last day. A button
+ * while the text itself stays as typed until the user presses Enter or leaves the entry; then a
+ * complete date is padded and a half-typed one returns to the date held before the edit. View model
+ * changes that come from elsewhere rewrite the entries. When a report loads with no date range and
+ * no half-typed date, the range runs from the report's earliest day to the view model's
+ * current-month last day. A button
  * asks for an email address and hands it to the view model's send command.
  */
 using CharitySync.Services;
@@ -24,18 +27,25 @@
         ViewModel = AppServices.GetRequiredService<FinancialReportsViewModel>();
         BindingContext = ViewModel;
 
-        // Entries show MM/dd/yyyy, and GetParsedDate parses that same month-first pattern, so typed
-        // dates round-trip in any culture.
-        StartDateEntry.Text = ViewModel.StartDateInput?.ToString("MM/dd/yyyy") ?? string.Empty;
-        EndDateEntry.Text = ViewModel.EndDateInput?.ToString("MM/dd/yyyy") ?? string.Empty;
+        ShowStartDate();
+        ShowEndDate();
         ResortContentVisibility();
 
         StartDateEntry.TextChanged += StartDateEntry_TextChanged;
         EndDateEntry.TextChanged += EndDateEntry_TextChanged;
 
+        // Enter and loss of focus both end an edit. Settling twice is harmless, so it does not
+        // matter that some platforms raise both events for one key press.
+        StartDateEntry.Completed += (_, _) => SettleStartDate();
+        StartDateEntry.Unfocused += (_, _) => SettleStartDate();
+        EndDateEntry.Completed += (_, _) => SettleEndDate();
+        EndDateEntry.Unfocused += (_, _) => SettleEndDate();
+
         ViewModel.ReportLoaded += (_, report) =>
         {
-            if (!ViewModel.HasDateRange)
+            // Half-typed text means the user is still choosing a date, so the default range is
+            // held back rather than written over it.
+            if (!ViewModel.HasDateRange && !IsHalfTyped(StartDateEntry) && !IsHalfTyped(EndDateEntry))
             {
                 // Gathers month entries from all three report sections and takes the smallest
                 // non-empty day by string comparison; Min yields null when no day passes the
@@ -54,8 +64,8 @@
 
                 ViewModel.EndDateInput = ViewModel.CurrentMonthLastDay;
 
-                StartDateEntry.Text = ViewModel.StartDateInput?.ToString("MM/dd/yyyy") ?? string.Empty;
-                EndDateEntry.Text = ViewModel.EndDateInput?.ToString("MM/dd/yyyy") ?? string.Empty;
+                ShowStartDate();
+                ShowEndDate();
             }
         };
 
@@ -64,6 +74,11 @@
             OriginalAmountEntry.Text = amount?.ToString("F2") ?? string.Empty;
         };
     }
+
+    // The date each entry last held outside of typing: shown from the view model, or confirmed by
+    // finishing an edit. A half-typed date that is abandoned falls back to it.
+    private DateOnly? _settledStartDate;
+    private DateOnly? _settledEndDate;
 
     private FinancialReportsViewModel? _viewModel;
 
@@ -86,8 +101,8 @@
                 _viewModel.PropertyChanged += ViewModel_PropertyChanged;
                 // Setting the view model fills the entries from its dates, so any existing range
                 // is kept.
-                StartDateEntry.Text = _viewModel.StartDateInput?.ToString("MM/dd/yyyy") ?? string.Empty;
-                EndDateEntry.Text = _viewModel.EndDateInput?.ToString("MM/dd/yyyy") ?? string.Empty;
+                ShowStartDate();
+                ShowEndDate();
             }
         }
     }
@@ -101,13 +116,16 @@
         switch (e.PropertyName)
         {
             case nameof(FinancialReportsViewModel.StartDateInput):
-                // This handler is only ever attached to a non-null view model, so ViewModel is set
-                // here.
-                StartDateEntry.Text = ViewModel!.StartDateInput?.ToString("MM/dd/yyyy") ?? string.Empty;
+                // Typing pushes the entry's own date, so when the two agree the text is left as
+                // typed; only a change from elsewhere rewrites it. This handler is only ever
+                // attached to a non-null view model, so ViewModel is set here.
+                if (GetParsedDate(StartDateEntry.Text) != ViewModel!.StartDateInput)
+                    ShowStartDate();
                 break;
 
             case nameof(FinancialReportsViewModel.EndDateInput):
-                EndDateEntry.Text = ViewModel!.EndDateInput?.ToString("MM/dd/yyyy") ?? string.Empty;
+                if (GetParsedDate(EndDateEntry.Text) != ViewModel!.EndDateInput)
+                    ShowEndDate();
                 break;
 
             case nameof(FinancialReportsViewModel.Content):
@@ -124,6 +142,66 @@
         ViewModel.SearchQueryChanged();
     }
 
+    /// <summary>
+    /// Formats a date the way both entries show it; an absent date gives an empty entry.
+    /// </summary>
+    private static string FormatDate(DateOnly? date)
+    {
+        // GetParsedDate parses this same month-first pattern, so shown dates round-trip in any
+        // culture.
+        return date?.ToString("MM/dd/yyyy") ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the view model's start date into its entry and remembers it as the date to
+    /// return to when a later edit is abandoned.
+    /// </summary>
+    private void ShowStartDate()
+    {
+        _settledStartDate = ViewModel?.StartDateInput;
+        StartDateEntry.Text = FormatDate(_settledStartDate);
+    }
+
+    /// <summary>
+    /// Does for the end date what <see cref="ShowStartDate"/> does for the start date.
+    /// </summary>
+    private void ShowEndDate()
+    {
+        _settledEndDate = ViewModel?.EndDateInput;
+        EndDateEntry.Text = FormatDate(_settledEndDate);
+    }
+
+    private void SettleStartDate()
+    {
+        _settledStartDate = SettleDate(StartDateEntry, _settledStartDate);
+    }
+
+    private void SettleEndDate()
+    {
+        _settledEndDate = SettleDate(EndDateEntry, _settledEndDate);
+    }
+
+    /// <summary>
+    /// Ends an edit: a complete date is padded, a blank entry stays blank, and half-typed
+    /// text gives way to the fallback date. Returns the date the entry now shows.
+    /// </summary>
+    private DateOnly? SettleDate(Entry entry, DateOnly? fallback)
+    {
+        DateOnly? date = IsHalfTyped(entry) ? fallback : GetParsedDate(entry.Text);
+
+        // Rewriting the text raises TextChanged, which carries a restored date to the view model.
+        entry.Text = FormatDate(date);
+        return date;
+    }
+
+    /// <summary>
+    /// Tells whether an entry holds text that is not yet a complete date.
+    /// </summary>
+    private bool IsHalfTyped(Entry entry)
+    {
+        return !string.IsNullOrWhiteSpace(entry.Text) && GetParsedDate(entry.Text) is null;
+    }
+
     private DateOnly? GetParsedDate(string? dateString)
     {
         if (string.IsNullOrWhiteSpace(dateString))
@@ -131,7 +209,8 @@
             return null;
         }
         // The single-letter month and day patterns accept input with or without leading zeros,
-        // while a partly typed value such as 03/0 fails and yields null.
+        // while a partly typed value such as 03/0 or 03/15/202 fails and yields null. IsHalfTyped
+        // relies on that to tell unfinished text from a date.
         if (DateOnly.TryParseExact(dateString, "M/d/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out var result))
         {
             return result;
@@ -144,7 +223,8 @@
         if (ViewModel is not null)
         {
             // Every keystroke overwrites the start date, so while a date is half typed the view
-            // model holds null.
+            // model holds null. The text stays as typed, and SettleStartDate tidies it when the
+            // edit ends.
             ViewModel.StartDateInput = GetParsedDate(e.NewTextValue);
         }
     }
@@ -163,6 +243,11 @@
         {
             return;
         }
+
+        // Tapping a button does not take focus from an entry on every platform, so an open date
+        // edit is settled here before the report goes out.
+        SettleStartDate();
+        SettleEndDate();
 
         string defaultEmail = AppServices.Configuration["Azure:FuncEmailAddress"] ?? "{YOUR EMAIL GOES HERE}";
         // The configured address is only shown as a placeholder; the prompt returns what the user
